Bind in NetContextManager runs the same status check on an existing context twice: once for a reconnect and once for a fresh connection. The two switch blocks differ only in the word "true" or "false" inside the log and removal texts. Every rejection path also repeats the same "schedule the incoming context for removal, then return false" pair. A future change to the acceptance rule could easily reach one branch and miss the other. I want the decision to live in one place, with the same outcomes and the same log and reason texts.

Bind decides what happens when a context arrives with a mark. Three situations lead to a rejection. The first is a reconnect with no context holding the mark. The second is a reconnect whose old context is not Authed. The third is a fresh bind whose old context is not Authed. Each rejection schedules the incoming context through WantToRemoveNetContext and returns false. The last two also log an error that names both contexts.

The awkward part is the old-context check. Inside the reconnect branch a switch on oldNetContext.NetContextStatus lists New, WaitAuthing and WaitRemove as the reject cases, and Authed simply breaks. The non-reconnect branch has the same switch with the same three reject cases. The only differences are the literal "isReconnect = true" versus "isReconnect = false" in both the error text and the removal reason, and the Authed case, which there holds the replacement work directly. The accept/reject rule is therefore written out twice, and the two copies only agree by hand. A new status, or a change in which statuses may be resumed, would have to be applied in both places.

My plan is to pull the rule into one private method. It takes the old context, the incoming context and the isReconnect flag. It runs the single switch and returns whether the incoming context was rejected. When it rejects, it logs the error and schedules the incoming context, in that order, as both current branches do. The flag becomes the string "true" or "false" through an explicit conditional. I deliberately avoid bool.ToString(), because that yields "True" and "False" and would change the log and reason texts that operators may grep for. With the explicit conditional, both messages stay character for character what they are today, apart from the stray trailing space after the reconnect log call, which lies outside the string literal.

Bind then checks once, right after the early return for rebinding the same context. If the old context is rejected, Bind returns false. Otherwise it branches on isReconnect only for the work that really differs. On reconnect it detaches the old socket with true, schedules the incoming context and binds the old one. On a fresh bind it schedules the old context, adds the incoming one and binds it. The order of those calls inside each branch stays exactly as it is now. That matters for the reconnect path, because the comment there says WantToRemoveNetContext on the new context leaves the old map entry alone. It also matters for the replace path, because AddNetContext relies on the old holder having left the map first, since Dictionary.Add throws on a duplicate key.

The second piece of duplication is smaller. Rejecting means "schedule for removal, return false". I considered leaving those pairs inline. But once the status rule lives in a helper, the reconnect-without-old path is the only remaining inline pair. A tiny RejectNetContext that calls WantToRemoveNetContext and returns false lets that path read as a single return. The status helper also uses it, so every rejection ends the same way. It adds no behaviour of its own.

I also looked at the two handshake messages at the end of Bind. ValidateLastSendSerialNumber and SyncLastSendSerialNumber get the same three fields. They are different message types, though, and nothing I can rely on says they share a base type with those fields, so they cannot be merged without touching the message definitions. Those definitions are part of the wire protocol, so I leave them alone. The two UnBindNetContext calls, true on reconnect and false on replacement, could in principle become one call after the branch. That would move the reconnect detach after WantToRemoveNetContext(netContext), and I cannot be sure NetContext.WantToRemove does not touch socket state, so that order stays too.

One edge needs care. The current switches have no default. For a status other than the four named ones, the reconnect branch falls through and reuses the old context. The non-reconnect branch does nothing, which leaves bindNetContext null. The code below it would then unbind the old socket, since null differs from oldNetContext, bind the new socket to null, and fail on bindNetContext, at bindNetContext.sendMessage for a server or on bindNetContext.Guid while building the sync message otherwise. The helper keeps exactly the three named statuses as rejections and treats everything else as acceptance, so the reconnect side is unchanged. On the fresh side, a hypothetical fifth status would now lead to a replacement instead of that failure. NetContextStatus very probably has just these four values, in which case nothing changes at all, but it is worth checking when someone adds a status.

Take a concrete case first. A reconnect arrives with mark M, and the context under M is in WaitAuthing. Today the first switch logs "NetContextManager. Old NetContext not in Authed. isReconnect = true Old = [...] New = [...]". It then calls WantToRemoveNetContext(netContext, "isReconnect = true, and has old NetContext. but NetContextStatus != Authed") and returns false. The old context stays in the map untouched, and the incoming one sits in the wait list. Under the new code the helper produces exactly the same log line and the same reason, in the same order, and Bind returns false. The map and the wait list end up identical.

The second case is a fresh bind with mark M where the old context is Authed. Today the non-reconnect switch schedules the old context with "Replace with new NetContext " plus the incoming Flag. It adds the incoming context and sets bindNetContext to it. Later the old socket is unbound with false, the new socket is bound, and SyncLastSendSerialNumber is queued. With the helper returning false for Authed, the else branch does the same three steps, and everything after the branch is untouched, so the outcome is the same.

Early exits still work the same way. Rebinding the same context still returns true before any status check, because the oldNetContext == netContext test stays ahead of the helper. The path with no old context on a fresh connection still adds and binds directly. Nothing in AddNetContext, WantToRemoveNetContext or the three Check methods changes. Callers therefore see the same signatures, the same return values and the same wait-list contents. That includes the example server process, which decides isReconnect from GetNetContext, and the connector service, which binds with isServer false.

Tests should pin the texts and the state. A reconnect against a WaitAuthing old context should return false and put only the incoming context in WaitRemoveNetContextList. The same is true for New and WaitRemove. A fresh bind against a non-Authed old context should do the same, with the old context still returned by GetNetContext. A fresh bind against an Authed old context should leave only the old context in the wait list, with the new one under the mark. A reconnect against an Authed old context should leave the old one in the map and the new one in the wait list. If the log sink can be captured, one assertion on the "isReconnect = false" wording would guard the string building.

Comments need minor attention. The comments above each switch described the rule per branch. I replace them with one comment before the shared check and short comments in each branch describing what that branch does. The summary on Bind gains a sentence saying that an existing holder must be Authed for both kinds of bind. The new helpers get their own summaries in the file's style.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Returns false when the incoming context is rejected, and that context is then scheduled
         /// for removal. Otherwise bindNetContext is the context the socket ends up bound to: either
-        /// the incoming one or, on reconnect, the existing authed one.
+        /// the incoming one or, on reconnect, the existing authed one. A reconnect and a fresh bind
+        /// apply the same rule to an existing holder of the mark: it must be Authed.
         /// </summary>
         public bool Bind(NetContext netContext, SocketInfo socketInfo, bool isServer, bool isReconnect, out NetContext bindNetContext)
         {
@@ -83,8 +84,7 @@
             {
                 if (isReconnect)
                 {
-                    WantToRemoveNetContext(netContext, "isReconnect = true, but without old NetContext. " + netContext.Flag);
-                    return false;
+                    return RejectNetContext(netContext, "isReconnect = true, but without old NetContext. " + netContext.Flag);
                 }
                 else
 	            {
@@ -103,23 +103,15 @@
                     return true;
                 }
 
+                // Only an Authed old context can be resumed (reconnect) or replaced (fresh bind).
+                // Otherwise the incoming context is dropped and the old one is left as it is.
+                if (RejectIfOldNotAuthed(oldNetContext, netContext, isReconnect))
+                {
+                    return false;
+                }
+
                 if (isReconnect)
                 {
-                    // A reconnect can resume only an Authed old context. Otherwise the incoming
-                    // context is dropped and the old one is left as it is.
-                    switch (oldNetContext.NetContextStatus)
-                    {
-                        case NetContextStatus.New:
-                        case NetContextStatus.WaitAuthing:
-                        case NetContextStatus.WaitRemove:
-                            LogUtilServer.All.Error("NetContextManager. Old NetContext not in Authed. isReconnect = true Old = [" + oldNetContext.Flag + "] New = [" + netContext.Flag + "]"); 
-                            WantToRemoveNetContext(netContext, "isReconnect = true, and has old NetContext. but NetContextStatus != Authed");
-                            return false;
-                        case NetContextStatus.Authed:
-                            break;
-                    }
-
-
                     // Detaches the old socket; the old context keeps its place in the map, and
                     // WantToRemoveNetContext on the new context leaves that entry alone.
                     oldNetContext.SocketInfo.UnBindNetContext(true);
@@ -130,24 +122,11 @@
                 }
                 else
                 {
-                    // Without reconnect, an Authed old context is replaced. It is scheduled for
-                    // removal first, which frees its map entry for AddNetContext.
-                    switch (oldNetContext.NetContextStatus)
-                    {
-                        case NetContextStatus.New:
-                        case NetContextStatus.WaitAuthing:
-                        case NetContextStatus.WaitRemove:
-                            LogUtilServer.All.Error("NetContextManager. Old NetContext not in Authed. isReconnect = false Old = [" + oldNetContext.Flag + "] New = [" + netContext.Flag + "]");
-                            WantToRemoveNetContext(netContext, "isReconnect = false, and has old NetContext. but NetContextStatus != Authed");
-                            return false;
-
-                        case NetContextStatus.Authed:
-                            WantToRemoveNetContext(oldNetContext, "Replace with new NetContext " + netContext.Flag);
-                            AddNetContext(netContext);
-                            bindNetContext = netContext;
-                            break;
-                    }
-
+                    // The old context is scheduled for removal first, which frees its map entry
+                    // for AddNetContext.
+                    WantToRemoveNetContext(oldNetContext, "Replace with new NetContext " + netContext.Flag);
+                    AddNetContext(netContext);
+                    bindNetContext = netContext;
                 }
 	        }
 
@@ -204,6 +183,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shared rule of Bind for an existing holder of the mark. When the old context is New,
+        /// WaitAuthing or WaitRemove, logs the error, schedules the incoming context for removal
+        /// and returns true. Otherwise returns false and changes nothing.
+        /// </summary>
+        private bool RejectIfOldNotAuthed(NetContext oldNetContext, NetContext netContext, bool isReconnect)
+        {
+            switch (oldNetContext.NetContextStatus)
+            {
+                case NetContextStatus.New:
+                case NetContextStatus.WaitAuthing:
+                case NetContextStatus.WaitRemove:
+                    string reconnectText = isReconnect ? "true" : "false";
+                    LogUtilServer.All.Error("NetContextManager. Old NetContext not in Authed. isReconnect = " + reconnectText + " Old = [" + oldNetContext.Flag + "] New = [" + netContext.Flag + "]");
+                    RejectNetContext(netContext, "isReconnect = " + reconnectText + ", and has old NetContext. but NetContextStatus != Authed");
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Schedules a rejected incoming context for removal. Always returns false, so Bind can
+        /// return its result directly.
+        /// </summary>
+        private bool RejectNetContext(NetContext netContext, string reason)
+        {
+            WantToRemoveNetContext(netContext, reason);
+            return false;
         }
 
         /// <summary>
